The Overlight reads the rotation of its sunfall marker at startup, but nothing ever uses it: the sunfall sequence only dims the Light and fires the colour-mode events while the object stays pointed wherever it was. Rotations can also overlap. If a second turn starts while one is still moving, both write the rotation every frame, and the one that finishes last decides where the light ends up, even if it was requested first. The sunfall should swing the light onto its sunfall marker while it dims. Whenever a new motion begins, it should take over from the one in progress.

Right now `Start` stores three target rotations, and only two are ever read. `raisedQ` feeds `GoToRaised` and `startQ` feeds `GoToStart`. `sunfallQ` is assigned and then ignored. `SunFallCo` sets the intensity to 0.9, waits `inc` (0.25 s), fires "YellowModeOn" and drops to 0.75, and repeats through "BlueModeOn" at 0.5 and "GreenModeOn" at 0.1. After the last wait it fires "RedModeOn" and disables the Light. It never touches the transform. The sunfall marker that the scene sets up is therefore dead weight, and the light sets while still aimed wherever the last raise or return turn left it.

The second weakness is in `RotCo`. Every call to `GoToRaised` or `GoToStart` starts an independent coroutine. After its wait, each coroutine slerps from the current rotation toward its own goal and finally snaps to it. Nothing stops an earlier coroutine when a later one begins. Suppose `GoToRaised(0)` is called at time 0, which gives a 9.5 s turn, and `GoToStart(3)` follows. At 3 s the start turn begins from the part-raised rotation, and from then on both coroutines write `transform.rotation` every frame. Which one shows depends on the order the coroutines run in a frame. The start turn snaps to `startQ` at about 8.1 s, but the raise turn keeps going until 9.5 s and then snaps to `raisedQ`. So the light probably ends raised, even though the later request asked for the start pose. Once sunfall also rotates, this fight becomes the normal case, because the sunfall would compete with any raise still in flight. That is why I am fixing both together.

For ownership I want a rule that is simple and does not break delayed sequences. Apse passes `ss.GetTimer()` as the wait, so a caller may well queue a raise and a return with different delays. The tempting approach is to keep a handle to the running coroutine and `StopCoroutine` it whenever a new turn is requested. That would cancel a turn still sitting in its `WaitForSeconds`, which silently changes what those callers get today. Instead I use an integer `rotToken`. A turn claims it with `++rotToken` at the moment it actually starts moving, after its wait. After each `yield return null` it checks whether the token is still its own, and it leaves with `yield break` if not. A queued turn is therefore never cancelled. The turn that began moving most recently owns the rotation, and the one it displaced stops at its next frame without snapping anywhere.

The check sits right after the yield, not at the top of the loop. That placement matters. When the last frame's `t += Time.deltaTime` pushes `t` past `dur`, the loop exits without running the body again. A check at the top would let a displaced turn fall through to the final `transform.rotation = goalQ` snap. With the check after the yield, the snap runs only when the turn still owned the rotation on its last frame. So the existing comment about the snap stays true, and I only reword the comment about starting from the current rotation to mention the takeover.

For sunfall I considered simply starting `RotCo(sunfallQ, 0f, 1f)` alongside the existing waits. That would keep two clocks, the dimming waits and the slerp, that merely happen to agree. Instead I rewrite `SunFallCo` as one per-frame loop over a `sunfallIntensities` table (0.9, 0.75, 0.5, 0.1) and a `sunfallEvents` table ("YellowModeOn", "BlueModeOn", "GreenModeOn", "RedModeOn"). Step `i` falls due at `i * inc`. Step 0 only sets 0.9. Steps 1 to 3 fire `sunfallEvents[i - 1]` and set `sunfallIntensities[i]`. Step 4 fires "RedModeOn" and disables the Light. The total is `inc * steps`, which is 1 s, the same as the four waits today. The same loop slerps from the rotation at the start of the sunfall toward `sunfallQ` with `Sinusoidal`, and it snaps to `sunfallQ` once `t` reaches that duration.

The order of intensities and events stays exactly as it is now. So does the immediate 0.9 when `GoToSunfall` is called, because the first pass of the loop runs synchronously inside `StartCoroutine`. The one timing difference is this. Today every `WaitForSeconds` costs at least a frame, so a single very long frame would spread the steps over several frames. The new inner `while` fires every step whose time has come, in order, within the same frame. I think that is the better behaviour, because the rotation and the lighting stay in step. Today there is also one spare `yield return null` after disabling the Light. The new loop simply ends instead, which nothing can observe.

Sunfall takes part in the same ownership rule, so it claims `rotToken` at its start. A raise still in progress at that moment stops at its next frame, and sunfall swings on from wherever that raise left the object. If a raise or return starts moving during the sunfall, the sunfall stops writing the rotation but keeps dimming and firing events. The colour-mode events are what other parts of the program listen for, so they must not be lost to a rotation request.

Here is a concrete case. `GoToRaised(0)` at time 0, then `GoToSunfall()` at 2 s. Today the Light is off at about 3 s, but the object keeps turning toward `raisedQ` until 9.5 s, and `sunfallQ` plays no part. With the new lines the sunfall claims the rotation at 2 s, the raise stops on its next frame, and the object eases from its part-raised rotation to exactly `sunfallQ` by about 3 s, when "RedModeOn" fires and the Light goes off. In the earlier example, `GoToStart(3)` takes over at 3 s and the object ends at `startQ` at about 8.1 s.

Callers are unaffected in signature: `GoToRaised(float)`, `GoToStart(float)` and `GoToSunfall()` keep their shapes. The file's header comment has to describe the turn toward the sunfall marker and the one-motion-at-a-time rule. Tests should pin several things down: the event order and intensities at 0, 0.25, 0.5, 0.75 and 1 s; that the rotation equals `sunfallQ` when the Light goes off; that a later moving turn ends at its own goal even while an earlier, longer turn is still running; and that a turn still in its wait is not cancelled by an unrelated one.

@@ -1,6 +1,7 @@
 /*
  * Rotates its object between its starting rotation and the rotations of marker transforms, and
- * plays a sunfall sequence that dims its Light in steps while firing four colour-mode events.
+ * plays a sunfall sequence that turns it onto the sunfall marker while dimming its Light in steps
+ * and firing four colour-mode events. Only the motion that started moving last drives the rotation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
     Quaternion startQ;
     Quaternion raisedQ;
     Quaternion sunfallQ;
+
+    // Raised by every motion when it starts moving; a motion whose value is no longer current
+    // has been taken over and stops writing the rotation.
+    int rotToken;
+
+    // Light level for each sunfall step, and the colour-mode event fired on reaching steps 1 onwards.
+    static readonly float[] sunfallIntensities = { 0.9f, 0.75f, 0.5f, 0.1f };
+    static readonly string[] sunfallEvents = { "YellowModeOn", "BlueModeOn", "GreenModeOn", "RedModeOn" };
 
     public Transform raisedLoc;
     public Transform sunfallLoc;
@@ -45,28 +54,49 @@
     {
         print("Now turning on all...");
         float inc = 0.25f;
+        int steps = sunfallIntensities.Length;
+        float dur = inc * steps;
 
         Light l = GetComponent<Light>();
-        l.intensity = 0.9f;
-        yield return new WaitForSeconds(inc);
 
-        Events.TriggerEvent("YellowModeOn");
-        l.intensity = 0.75f;
-        yield return new WaitForSeconds(inc);
+        // Sunfall takes over the rotation and eases from wherever the object is onto sunfallQ,
+        // arriving as the last step switches the light off.
+        int token = ++rotToken;
+        Quaternion fromQ = transform.rotation;
+        int step = 0;
 
-        Events.TriggerEvent("BlueModeOn");
+        for (float t = 0f; ; t += Time.deltaTime)
+        {
+            // Step i falls due at i * inc; fire every step that is due, in order.
+            while (step <= steps && t >= step * inc)
+            {
+                if (step > 0)
+                {
+                    Events.TriggerEvent(sunfallEvents[step - 1]);
+                }
+                if (step < steps)
+                {
+                    l.intensity = sunfallIntensities[step];
+                }
+                else
+                {
+                    l.enabled = false;
+                }
+                step++;
+            }
 
-        l.intensity = 0.5f;
-        yield return new WaitForSeconds(inc);
-        Events.TriggerEvent("GreenModeOn");
-        l.intensity = 0.1f;
+            // A raise or return that starts moving meanwhile keeps the rotation; dimming goes on.
+            if (token == rotToken)
+            {
+                transform.rotation = t < dur ? Quaternion.Slerp(fromQ, sunfallQ, Sinusoidal(t / dur)) : sunfallQ;
+            }
 
-        yield return new WaitForSeconds(inc);
-        Events.TriggerEvent("RedModeOn");
-
-        l.enabled = false;
-
-        yield return null;
+            if (step > steps)
+            {
+                yield break;
+            }
+            yield return null;
+        }
     }
     
     IEnumerator RotCo(Quaternion goalQ, float wait, float dur)
@@ -74,14 +104,18 @@
 
         yield return new WaitForSeconds(wait);
 
+        // Claims the rotation only once the wait is over, so a queued turn is never cancelled.
         // Starts from the current rotation, not startQ, so a turn continues from wherever the
-        // object is.
+        // object is, including where a turn it takes over left it.
+        int token = ++rotToken;
         Quaternion fromQ = transform.rotation;
 
         for (float t = 0f; t < dur; t += Time.deltaTime)
         {
             transform.rotation = Quaternion.Slerp(fromQ, goalQ, Sinusoidal(t / dur));
             yield return null;
+            // Another motion started moving during this frame and now owns the rotation.
+            if (token != rotToken) yield break;
         }
         // Snaps to the goal because the loop stops once t reaches dur, before a weight of 1 is
         // applied.
